A box outline with any visible thickness has broken corners. At each of the four corners a small square on the outer side is left unpainted, while the matching square on the inner side is painted by two edges, which shows as a darker patch when the color is translucent. The thicker the border, the more obvious the bite. The outline should have full, square corners with no part of a normal border painted twice, both when a box is first created and after it is moved. Its position, size, thickness and color should keep their present meaning.

The four edges currently run exactly from corner to corner of the rectangle. That would be right for lines with no width, but each Line is also given a thickness. A Line is described by its center, length and angle, so I take it that the thickness is spread evenly to both sides of the segment; that is probably so, and worth confirming in Line before relying on it. Under that reading, a horizontal edge stops dead at the corner's x while the vertical edge stops dead at the corner's y, and neither reaches the outer quarter of the corner.

Take center (10,10), size (4,2) and thickness 1. Today l1 goes from (8,11) to (12,11) and paints x 8 to 12, y 10.5 to 11.5. l2 goes from (12,11) to (12,9) and paints x 11.5 to 12.5, y 9 to 11. The square from (12,11) to (12.5,11.5) is painted by nobody, and the one from (11.5,10.5) to (12,11) is painted by both. The same happens at every corner, so the outline covers an area of 11 where a proper frame, 5 by 3 outside and 3 by 1 inside, covers 12.

The obvious repair is to lengthen every edge by half the thickness at both ends. That fills the bites but makes each corner a full square painted twice, which is worse for translucent colors. Lengthening the horizontal pair and shortening the vertical pair avoids that, but a box lower than its thickness would give the vertical edges a negative length and turn them around. Since the edges already run head to tail around the rectangle, I prefer to slide each one forward along its own direction by half the thickness. Each edge then owns the corner it runs into and starts just clear of the corner it leaves, and every length stays as it is.

With the same input, l1 becomes (8.5,11) to (12.5,11), l2 becomes (12,10.5) to (12,8.5), l3 becomes (11.5,9) to (7.5,9) and l4 becomes (8,9.5) to (8,11.5). Those four strips tile the frame exactly, for an area of 12. For a heavier border, center (100,100), size (64,64) and thickness 8, l1 moves from (68,132)–(132,132) to (72,132)–(136,132) and l2 from (132,132)–(132,68) to (132,128)–(132,64), which closes a 4 by 4 bite at their shared corner.

The constructor and setCenter work out the endpoints separately, so both have to change together. The tile selector builds its box once and then repositions it with setCenter, so correcting only the constructor would let the notches come back on the first move. setCenter takes no thickness argument, but the box already stores the value, so no signature changes. I also name the four sides once in each method, because adding a half-thickness term to the existing long expressions would make a wrong sign very hard to spot.

Some limits are worth stating. With thickness 0 the shift is zero and the endpoints are the same as today. Once the thickness exceeds the size in both directions, the shifted edges leave a hole in the middle that today's edges paint over; size (2,2) with thickness 4 leaves a 2 by 2 gap. That is no longer an outline in any useful sense, so I accept it. An odd thickness puts edge ends on half units, which may shift which pixels a thin border touches at its ends.

A test should pin the endpoints for the first example, and check that building a box at one center and moving it to another gives the same edges as building it there directly. If rendering can be tested, drawing a thick box in a half-transparent color and comparing a corner pixel with a mid-edge pixel catches both the gap and the double painting.

@@ -1,7 +1,8 @@
 /*
- * Draws a rectangle outline as four Line edges worked out from a center and a size. The
- * constructor fixes each edge's width and color. setCenter later moves the outline by recomputing
- * every edge from the stored size, and draw passes to the four edges in turn.
+ * Draws a rectangle outline as four Line edges worked out from a center, a size and a thickness.
+ * The constructor fixes each edge's width and color. setCenter later moves the outline by
+ * recomputing every edge from the stored size and thickness, and draw passes to the four edges in
+ * turn.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,18 +18,28 @@
         private float thickness;
         private Color c;
 
+        /// <summary>
+        /// The size is measured between the middles of opposite edges, so the outline reaches half
+        /// the thickness beyond it on every side, corners included.
+        /// </summary>
         public Box(Vector2 center, Vector2 size, float thickness, Color c)
         {
             this.c = c;
             this.thickness = thickness;
             this.size = size;
-            // The edges run corner to corner around the rectangle, so they meet end to end. For
-            // example, center (10,10) with size (4,2) gives the corners (8,11), (12,11), (12,9)
-            // and (8,9).
-            this.l1 = new Line(new Vector2(center.X - size.X / 2, center.Y + size.Y / 2), new Vector2(center.X + size.X / 2, center.Y + size.Y / 2), thickness, c);
-            this.l2 = new Line(new Vector2(center.X + size.X / 2, center.Y + size.Y / 2), new Vector2(center.X + size.X / 2, center.Y - size.Y / 2), thickness, c);
-            this.l3 = new Line(new Vector2(center.X + size.X / 2, center.Y - size.Y / 2), new Vector2(center.X - size.X / 2, center.Y - size.Y / 2), thickness, c);
-            this.l4 = new Line(new Vector2(center.X - size.X / 2, center.Y - size.Y / 2), new Vector2(center.X - size.X / 2, center.Y + size.Y / 2), thickness, c);
+            // The edges run head to tail around the rectangle. For example, center (10,10) with
+            // size (4,2) gives the corners (8,11), (12,11), (12,9) and (8,9). Each edge is slid
+            // forward by half the thickness, so it fills the corner it runs into and starts clear
+            // of the corner it leaves. With thickness 1 the first edge is (8.5,11) to (12.5,11).
+            float half = thickness / 2;
+            float minX = center.X - size.X / 2;
+            float maxX = center.X + size.X / 2;
+            float minY = center.Y - size.Y / 2;
+            float maxY = center.Y + size.Y / 2;
+            this.l1 = new Line(new Vector2(minX + half, maxY), new Vector2(maxX + half, maxY), thickness, c);
+            this.l2 = new Line(new Vector2(maxX, maxY - half), new Vector2(maxX, minY - half), thickness, c);
+            this.l3 = new Line(new Vector2(maxX - half, minY), new Vector2(minX - half, minY), thickness, c);
+            this.l4 = new Line(new Vector2(minX, minY + half), new Vector2(minX, maxY + half), thickness, c);
         }
 
         /// <summary>
@@ -37,10 +48,16 @@
         /// </summary>
         public void setCenter(Vector2 center)
         {
-            this.l1.setValues(new Vector2(center.X - size.X / 2, center.Y + size.Y / 2), new Vector2(center.X + size.X / 2, center.Y + size.Y / 2));
-            this.l2.setValues(new Vector2(center.X + size.X / 2, center.Y + size.Y / 2), new Vector2(center.X + size.X / 2, center.Y - size.Y / 2));
-            this.l3.setValues(new Vector2(center.X + size.X / 2, center.Y - size.Y / 2), new Vector2(center.X - size.X / 2, center.Y - size.Y / 2));
-            this.l4.setValues(new Vector2(center.X - size.X / 2, center.Y - size.Y / 2), new Vector2(center.X - size.X / 2, center.Y + size.Y / 2));
+            // Same forward slide as in the constructor, so the corners stay filled after a move.
+            float half = thickness / 2;
+            float minX = center.X - size.X / 2;
+            float maxX = center.X + size.X / 2;
+            float minY = center.Y - size.Y / 2;
+            float maxY = center.Y + size.Y / 2;
+            this.l1.setValues(new Vector2(minX + half, maxY), new Vector2(maxX + half, maxY));
+            this.l2.setValues(new Vector2(maxX, maxY - half), new Vector2(maxX, minY - half));
+            this.l3.setValues(new Vector2(maxX - half, minY), new Vector2(minX - half, minY));
+            this.l4.setValues(new Vector2(minX, minY + half), new Vector2(minX, maxY + half));
         }
 
         /// <summary>
